An account in relcta1 can be related to several detail accounts, but there is no precise way to ask which ones. A single row can only be matched when its CtaDet is already known, and the prefix search also brings in other companies, years and accounts. Given a company, a year and a CtaRel, callers should get exactly the related rows, in a predictable order.

The condition in getWhereCondition always joins EMIBCOD, EjCod, CtaRel and CtaDet, so it suits a caller who already holds the whole row and wants to check or remove it. Its own comment admits that one CtaRel with several CtaDet values forms several rows. That is how the table gets filled: callers set all four fields, test exists() and write the row when it is absent, so a second CtaDet for the same CtaRel becomes another row. The question "which CtaDet values belong to this CtaRel" has no direct answer, because the unknown value is part of the condition.

The container's prefix search is no substitute, since it looks at all four columns. Take three rows: 01, 2010, 430, 4300001; then 01, 2010, 430, 4300002; then 02, 2010, 430, 4300009. Searching for 430 matches all three, although the last belongs to another EMIBCOD. An element holding 01, 2010, 430 and an empty CtaDet yields a condition ending in CtaDet = '', which matches none of them. With the new read, 01, 2010 and 430 give the first two rows, 4300001 before 4300002.

I split the condition instead of writing a second copy of it in the container. The first three comparisons move to getCtaRelWhereCondition, and getWhereCondition appends the CtaDet comparison to that. The resulting text is character for character what it is today, so everything built on the full key keeps its meaning. The container's readByCtaRel fills a RelCta1DataBase with the three values and asks it for the shorter condition, which keeps the quoting through Converter.fixString in one place. Making getWhereCondition drop CtaDet when it is empty would be shorter, but it is dangerous: a delete built on that condition with a forgotten CtaDet would then reach every row of the account.

The new read compares with equality, so CtaRel 430 does not pick up 4301. The order is by CtaDet, and as the columns are text, 10 sorts before 9; for codes of equal length this makes no difference. I take no row limit, because a caller asking for the relations of one account wants all of them. An account without relations simply selects no rows. The opening comment says a row can only be found through its complete content, which no longer describes the container, so it needs rewording.

A test should pin down that getWhereCondition returns the same string as before for fixed values, and that the three example rows give two elements in the stated order. A row with the same CtaRel under another EjCod and one with CtaRel 4301 belong in the data too, both expected to stay out. Whether a second read on the same container replaces or extends its contents depends on the base class and still has to be checked, so the test should use a fresh container for each read.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the relcta1 table to objects and back through SQL strings. Every column is text,
  * and all four of them (EMIBCOD, EjCod, CtaRel and CtaDet) make up the key that getWhereCondition
- * builds. A row can therefore only be found by giving its complete content.
- * RelCta1DataBaseContainer loads one element per selected row and supports prefix search on all
- * four columns.
+ * builds. An element can therefore only find its row by holding the row's complete content.
+ * RelCta1DataBaseContainer loads one element per selected row. It supports prefix search on all
+ * four columns and an exact read of the rows that share EMIBCOD, EjCod and CtaRel.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -85,13 +85,21 @@
             delete(sql);
         }
 
-        public string getWhereCondition()
-        {
-            // CtaDet is the fourth condition. A CtaRel with several CtaDet values forms several
-            // rows, each removed or found separately.
+        public string getCtaRelWhereCondition()
+        {
+            // Without CtaDet this matches every row of one CtaRel, so it is no key for a single
+            // row.
             String where = "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'" +
                     " and EjCod = '" + Converter.fixString(EjCod) + "'" +
-                    " and CtaRel = '" + Converter.fixString(CtaRel) + "'" +
+                    " and CtaRel = '" + Converter.fixString(CtaRel) + "'";
+            return where;
+        }
+
+        public string getWhereCondition()
+        {
+            // CtaDet is the fourth condition. A CtaRel with several CtaDet values forms several
+            // rows, and this condition matches only one of them.
+            String where = getCtaRelWhereCondition() +
                     " and CtaDet = '" + Converter.fixString(CtaDet) + "'";
             return where;
         }
@@ -151,6 +159,20 @@
         public override void read()
         {
             String sql = "select * from relcta1";
+            read(sql);
+        }
+
+        public void readByCtaRel(String EMIBCOD, String EjCod, String CtaRel)
+        {
+            // The element only serves to build the condition. Its CtaDet stays unset because the
+            // condition does not use it.
+            RelCta1DataBase key = new RelCta1DataBase(dataBaseAccess);
+            key.setEMIBCOD(EMIBCOD);
+            key.setEjCod(EjCod);
+            key.setCtaRel(CtaRel);
+
+            String sql = "select * from relcta1 where " + key.getCtaRelWhereCondition() +
+                    " order by CtaDet";
             read(sql);
         }
 
